The boss's jumps do not coordinate with each other or with its death. Every call to Hit_Start or Jump starts an independent coroutine, so two quick calls send the boss jumping twice. A jump still waiting when Hit_Die fires can land after the death jump and leave the boss away from home while it celebrates. A Hit_Start that arrives after death still moves it. Only one jump should ever run at a time, and a newer call should replace a pending one. Death should cancel any jump, and a dead boss should stay home. Both jumps should share one arc.

Today the boss moves through two coroutines, IE_Jump and IE_Die. Each one waits 0.8 seconds, fires a haptic, and then runs the same arc. That arc is a Lerp from the start to the end position, with `Mathf.Sin(_t * Mathf.PI) * 3F` added to y, and `_t` grows by `_speedJump * Time.deltaTime` each frame. Jump starts IE_Jump with a plain StartCoroutine and keeps no handle to it. Hit_Die sets isDead and starts IE_Die, which also keeps no handle. So nothing stops one jump when another begins, and nothing ties the ordinary jump to the death state.

Three problems follow from this. First, two Hit_Start calls a few frames apart produce two live IE_Jump routines. Each one captures `transform.position` after its own wait and arcs toward its own random target, so the boss makes two separate hops, and they overlap if the calls land in the same frame.

Second, death does not cancel a jump. Suppose Hit_Die arrives at time 0 and Hit_Start at 0.05 seconds. IE_Die wakes at 0.8 and reaches home after about four frames at 60 fps, around 0.867, then triggers the celebration and ends the phase. IE_Jump wakes at 0.85, takes whatever position the boss has mid-arc as its start, and carries it to somewhere between `_posStart.x` and `_posStart.x + 40`. The boss dances away from home after the level has already been told it is over.

Third, isDead only guards Hit_Die. A Hit_Start five seconds after death still jumps the boss to a random spot up to 40 units right of home, in the middle of its Back_Flip or Dance.

The fix is to track the one ordinary jump that may be pending or in the air. I am adding a `Coroutine _jumpRoutine` field. Jump stops any routine stored there before it starts a new one, and it returns early once isDead is set. Because Hit_Start only calls Jump, the guard lives in Jump, which also covers the context-menu entry. Hit_Die stops the stored routine before it starts IE_Die and clears the field. IE_Jump clears the field itself when it finishes normally, so a stale handle is never stopped later. The public signature `Jump(bool isStart = false)` stays as it is, so the context menu and any caller keep compiling. The unused isStart argument is still forwarded, as today.

The obvious alternative is StopAllCoroutines in Hit_Die. That would also kill anything else the base class or other code starts on this MonoBehaviour, so it is too broad. A simple "isJumping" flag that rejects new jumps would keep the first call instead of the newest, which is the opposite of what a fresh hit should do.

Stopping a coroutine only works cleanly if the arc runs inside that coroutine. Pulling the shared arc out as `yield return StartCoroutine(IE_Arc(...))` would start a separate routine that survives StopCoroutine on the outer one, and the boss would keep flying. Instead I step a shared IE_Arc enumerator by hand: `while (_arc.MoveNext()) yield return _arc.Current;`. This keeps the whole jump, wait included, inside the one tracked routine. IE_Die uses the same loop, so the duplicated arc code exists once.

The frame timing does not change. The original loop yields first, then updates the position, then checks `_t < 1`. Through the hand-stepped enumerator, the first MoveNext runs up to the first `yield return 0`, which the outer routine yields on. Each later MoveNext applies one update and yields again. The call that sets `_t` to 1 writes the final position and returns false in that same frame, so the code after the loop runs on the same frame as before.

I am lifting the repeated magic numbers 0.8, 15 and 3 into constants `_delayJump`, `_speedJump` and `_heightJump`. The names follow the existing `_speedJump` local. The values are identical, so every arc looks the same as now: a 3-unit peak at `_t` 0.5, and about four frames per jump at 60 fps. The comments about the 15 × deltaTime step and the sine peak move with the code into IE_Arc and stay true. I am also updating the header comment to say that a new jump replaces a pending one, that jumps are ignored after death, and that Hit_Die cancels any running jump.

One edge case needs care. If Hit_Die stops a jump in its few airborne frames, the boss freezes at that mid-air point for the 0.8-second death wait. IE_Die then arcs from there to `_posStart`. Because the sine term is 0 at `_t` = 1, it still lands exactly at home. The airborne window is tiny compared with the wait, so the far more common case is cancelling a jump that has not taken off yet, and then the boss simply never leaves.

Here is the Hit_Die-then-Hit_Start example under the new code. Hit_Die at 0 stops nothing, because no jump is stored, and starts IE_Die. Hit_Start at 0.05 reaches Jump, sees isDead true, and returns. The boss ends at `_posStart` and stays there. For Hit_Start at 0 followed by Hit_Start at 0.3, the first routine is stopped while still in its wait, and only the second arcs, starting from wherever the boss is at about 1.1 seconds. One caller-visible difference remains: two rapid Hit_Start calls now give one hop instead of two. That is the intended behaviour.

Tests can drive this through the existing Live<Lego_Boss_1> helper. One case should call Hit_Die, advance past the death sequence, call Hit_Start, advance again, and assert that the position still equals the recorded start. Another should call Hit_Start and then Hit_Die within the wait and assert that the boss ends at home. A third should call Hit_Start twice in quick succession and check that only one landing happens. For example, the boss should be grounded at one non-home x after both waits and stay put afterwards. The tests will probably need anim assigned or stubbed, since Hit_Die sets triggers on it, and that still has to be checked against how the fixture builds the boss.

@@ -1,7 +1,8 @@
 /*
  * Moves a boss with coroutine jumps. Start records the home position. Hit_Start jumps to a random
- * spot up to 40 units right of home. Hit_Die, guarded by isDead, jumps back home, plays a random
- * celebration and ends the boss phase through InputMove.
+ * spot up to 40 units right of home; a new jump replaces one still pending or in the air, and jumps
+ * are ignored once the boss is dead. Hit_Die, guarded by isDead, cancels any running jump, jumps
+ * back home, plays a random celebration and ends the boss phase through InputMove.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     
     private bool isDead;
     Vector3 _posStart;
+
+    // The jump started by Hit_Start or Jump that is still waiting or in the air, if any.
+    Coroutine _jumpRoutine;
+
+    // Every jump waits _delayJump seconds, then advances _speedJump × deltaTime per frame and rises
+    // at most _heightJump units above the straight line.
+    const float _delayJump = 0.8f, _speedJump = 15, _heightJump = 3F;
 
     private void Start()
     {
@@ -33,7 +41,7 @@
     
     IEnumerator IE_Jump(Vector3 _StartPos, Vector3 _EndPos, bool isStart = false)
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(_delayJump);
         
         MMVibrationManager.Haptic(HapticTypes.MediumImpact, true, true, this);
         
@@ -41,7 +49,18 @@
         // the boss is then.
         _StartPos = transform.position;
 
-        float _t = 0, _speedJump = 15;
+        // The arc is stepped here rather than started as its own coroutine, so stopping this
+        // routine also stops the boss wherever it is in the air.
+        IEnumerator _arc = IE_Arc(_StartPos, _EndPos);
+        while (_arc.MoveNext())
+            yield return _arc.Current;
+
+        _jumpRoutine = null;
+    }
+
+    IEnumerator IE_Arc(Vector3 _StartPos, Vector3 _EndPos)
+    {
+        float _t = 0;
         
         while (_t < 1)
         {
@@ -55,7 +74,7 @@
 
             // The added height follows a sine arc that peaks at 3 units when t reaches 0.5 and
             // drops back to 0 at the end.
-            Vec3Pos.y += Mathf.Sin(_t * Mathf.PI) * 3F;
+            Vec3Pos.y += Mathf.Sin(_t * Mathf.PI) * _heightJump;
             transform.position = Vec3Pos;
         }
     }
@@ -63,7 +82,16 @@
     [ContextMenu("Jump")]
     public void Jump(bool isStart = false)
     {
-        StartCoroutine(IE_Jump(transform.position,
+        // A dead boss stays home; only the death jump may move it now.
+        if (isDead)
+            return;
+
+        // Only one jump runs at a time, so overlapping calls cannot fight over the position; the
+        // newest call wins.
+        if (_jumpRoutine != null)
+            StopCoroutine(_jumpRoutine);
+
+        _jumpRoutine = StartCoroutine(IE_Jump(transform.position,
             new Vector3(_posStart.x + Random.Range(0, 40f), _posStart.y, _posStart.z), isStart));
     }
     
@@ -79,31 +107,31 @@
         isDead = true;
         
         anim.SetTrigger("Jump");
+
+        // A jump still waiting or in the air would otherwise carry the boss away from home after
+        // the death jump has landed.
+        if (_jumpRoutine != null)
+        {
+            StopCoroutine(_jumpRoutine);
+            _jumpRoutine = null;
+        }
         
         StartCoroutine(IE_Die());
     }
 
     IEnumerator IE_Die()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(_delayJump);
         
         Vector3 _StartPos = transform.position, _EndPos = _posStart;
         
         MMVibrationManager.Haptic(HapticTypes.MediumImpact, true, true, this);
         
-        float _t = 0, _speedJump = 15;
-        
-        while (_t < 1)
-        {
-            yield return 0;
-
-            _t = Mathf.Min(_t + _speedJump * Time.deltaTime, 1);
-
-            Vector3 Vec3Pos = Vector3.Lerp(_StartPos, _EndPos, _t);
-
-            Vec3Pos.y += Mathf.Sin(_t * Mathf.PI) * 3F;
-            transform.position = Vec3Pos;
-        }
+        // The death jump follows the same arc as an ordinary jump; the sine term is 0 at the end,
+        // so the boss lands exactly at home even if a cancelled jump left it in the air.
+        IEnumerator _arc = IE_Arc(_StartPos, _EndPos);
+        while (_arc.MoveNext())
+            yield return _arc.Current;
         
         // The integer Random.Range excludes its maximum, giving 0 or 1, so each animation has an
         // even chance.
